Event handler types that have no entry in the label table appear in the list under their raw enum name, such as "TicketMerged", beside properly worded labels. They should show as ordinary spaced words instead, so administrators can read a new type before someone writes its label.

AddItems asks _nameLookup for a label and, when there is none, sets displayName to t, the enum name itself. The summary on the table says entries are optional, so this is a supported case and not a mistake by whoever adds a member. The result is still awkward: a run-together identifier ends up in a list meant for people, next to labels written as short English phrases.

Requiring an entry for every member would contradict the table's own contract, and adding missing entries only helps until the next member arrives. I could also write generated labels into _nameLookup, but other code reads that dictionary directly, both by key and by comparing its values with a script title, so extra entries there could change what those lookups find. Deriving the text only at the fallback leaves the table alone. The enum name t still goes into SoListItem as its own argument, so the symbolic name is not lost; only the display label changes.

The splitting rule needs some care with capitals. A new word starts at a capital that follows a character that is not a capital, or at a capital that ends a run and is followed by a lower-case letter. Such a word is lower-cased only when its second letter is lower case, which keeps abbreviations intact. A hypothetical member TicketMerged without an entry shows as "TicketMerged" today and becomes "Ticket merged". ChatSMSReceived becomes "Chat SMS received", where a naive split on every capital would give "Chat S M S Received". The wording stays that of the enum, so it says "Ticket" where a hand-written label might choose another term; an entry in the table remains the way to get better phrasing.

A test should pin down those two names, a single-word name that comes back unchanged, and that a value with an entry keeps exactly the label from the table. The header and the summary both say that missing values are listed under the enum name, so both need to describe the split form.

@@ -1,8 +1,8 @@
 /*
  * Lists every value of the EventHandlerType enum as a list item. AddItems walks the enum values
  * and picks an icon name from words in each value's name. It takes a readable label from
- * _nameLookup, falling back to the enum name, and numbers the items with increasing ranks. Values
- * missing from _nameLookup still appear, under their raw enum name.
+ * _nameLookup, falling back to the enum name split into words, and numbers the items with
+ * increasing ranks. Values missing from _nameLookup still appear, under that split-up name.
  */
 using System.Collections.Generic;
 using ZenreTix.Data;
@@ -21,7 +21,7 @@
 		public const string ProviderName = "EventHandlerType";
 		/// <summary>
 		/// Maps integer enum values to readable labels. Entries are optional, so a new enum member
-		/// without one is still listed under its enum name. The labels are literal English text,
+		/// without one is still listed, under its enum name split into words. The labels are literal English text,
 		/// not resource keys.
 		/// </summary>
 		internal static Dictionary<int, string> _nameLookup = new Dictionary<int, string> {
@@ -117,7 +117,7 @@
 				string displayName;
 				if (!_nameLookup.TryGetValue(enumValue, out displayName))
 				{
-					displayName = t;
+					displayName = LabelFromEnumName(t);
 				}
 
 				// The enum value becomes the item id, and the enum name t is passed along with the
@@ -126,5 +126,23 @@
 				RawRootItems.Add(new SoListItem(enumValue, displayName, string.Empty, rank++, false, ProviderName, 0, image, string.Empty, t, ""));
 			}
 		}
+
+		/// <summary>
+		/// Splits an enum name into words, so "TicketMerged" becomes "Ticket merged". Runs of
+		/// capitals are kept together, so "ChatSMSReceived" becomes "Chat SMS received".
+		/// </summary>
+		private static string LabelFromEnumName(string name)
+		{
+			var label = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsWord = i > 0 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || nextIsLower);
+				if (startsWord)
+					label.Append(' ');
+				label.Append(startsWord && nextIsLower ? char.ToLowerInvariant(name[i]) : name[i]);
+			}
+			return label.ToString();
+		}
 	}
 }
